The batch-form tests are weaker than they look. LookUp waits up to 30 seconds for the Lookup button to come back and then reads the grid anyway, so a search that hangs or never finishes can still pass, including in the failure test. Nothing checks the number of rows, P3's tick, or P3's error in V2. Clicking Lookup a second time is never tried, nor is a batch of one patient. The result dialog is never tried for a patient who holds no IHI. These cases should be covered, and a lookup that does not finish should fail the test.

LookUp is the centre of every batch test. It clicks btnLookup, then spins on Application.DoEvents while the button is disabled and the 30-second deadline has not passed. After that it reads gridPatient whatever state the form is in. Its own comment says so: after 30 seconds "the rows are read anyway". So a lookup that never re-enables the button still produces a list of rows, and the assertions run on the grid as it stood before the search finished.

For the success tests this usually means a failed assertion with a confusing message. For BatchFormsWarnOnTheirThreadOfALookupThatFailsAndTickNoRow it is worse. Besides the single warning, that test only asserts that no Select cell is true, and an unfinished search also leaves no cell ticked. A form that stalls after the warning and never re-enables the button would satisfy it. The first fix is in LookUp itself: after the loop I assert that the button is enabled, with a message naming the 30-second wait. The comment has to change because it no longer reads the rows anyway. Every batch test then inherits the check. In the failure loop the form is expected to re-enable the button once the failed search ends, probably after the warning box the dialog timer closes.

The batch assertions themselves have gaps. V1 checks rows[0], rows[1], rows[2]'s colour and message, and rows[3]. Nothing says there are exactly four rows, so a duplicated or stray fifth row would go unnoticed. The same applies to V2 and to the failure test. I add Assert.Equal(4, rows.Count) in each of the three places. In the failure test I also assert that no row's colour is Color.Blue, since blue means an IHI came back that differs from, or matches, the one held, and a failed lookup returns none. The existing DoesNotContain(true, ...) call already compares boxed values as object, so the same form works for Color.

P3 is covered only by colour and message in V1, and only by colour in V2. The tick on P3 is never read, though a not-found row must not be offered for storing. V2 never confirms that P3 carries the service's error. In V1 I add a check that the LocalId and Select cells of rows[2] are "P3" and false. In V2 I add the same check plus Assert.Contains("Code = 01439", ...) on the message, the code V1 already expects for this patient.

Two behaviours are not exercised at all. The first is clicking Lookup again on a form that is still open. A user who looks up, reads the grid and clicks again should see the same rows. No tick should flip, no colour should be added on top of the previous one, and no IHI should disappear. A form that accumulates state between lookups, for example re-ticking or leaving a stale colour, would only show up here. The second is a row's independence from its neighbours. A batch of one patient should give that patient the row it has in the full batch. Otherwise the colouring or ticking depends on position or on the other patients in the batch.

Both need the batch forms opened modally on a chosen set of patients, with Lookup clicked one or more times inside the dialog handler. V1 is opened through HIHelper.ViewFormBatchSearchIHI and V2 through new frmBatchSearchIHIV2 { ArrayPatients = ... }.ShowDialog(), as the existing tests do. I want one private helper that takes a flag for V2, the patients and a click count, and returns the rows read after each click. I keep two explicit WithDialogs calls in an if/else rather than storing the show lambda in a delegate variable. The existing calls pass lambdas straight in, and I would rather not depend on the exact delegate type of WithDialogs' parameters. The handler body repeats, but it is four lines.

For choosing patients, BatchPatients gains a params string[] of LocalIds. With none it returns all four as now, so every existing BatchPatients() call is unchanged. With some it filters the same array with Where and keeps grid order. The array is still built in one place, so the notes in its summary about P1 to P4 and about LocalIds that are not numbers or Guids still hold. The summary and the inline comment are extended to describe the filter.

The repeat test is a Theory over V1 and V2 that clicks Lookup twice. It compares the first four cells of each row: LocalId, colour, Select and returned IHI. Messages are compared for P1, P2 and P4. P3's message is the service's error, which probably carries per-call detail, so for the second click I only require that it still contains "Code = 01439". Comparing it exactly would be a brittle test rather than a sharper one. Take(4) gives IEnumerable<object> on both sides, and xunit compares element by element.

The single-patient test is a Theory over V1 and V2 with P1, P2 and P4. It looks up the full batch and then the batch of that one patient, asserts the single batch has exactly one row, and asserts that row equals the full-batch row with the same LocalId. P3 is left out for the same reason about its error text. Take V2 with P2. Today the only statement about it is the full-batch row { "P2", Color.Blue, true, "8003609000000024", null }. With the new test, a batch holding P2 alone must give exactly that array as well. For V1 with P4 the expected row is { "P4", Color.Red, false, "", "Either an invalid Medicare or DVA Number or HI number is empty" }, the same whether or not the other three are present.

Both new tests rely on the LookUp assertion. If the second click on an open form left the button disabled, the test would now fail with the timeout message instead of comparing half-updated rows. Running two lookups inside one handler matches what the existing batch test already does with one lookup inside the handler while the dialog is open. The timer should only close the form once the handler returns, though that still has to be confirmed in HIEnvironment.

The result dialog has a matching gap. ShowFor is tried with a patient holding a different IHI, the same IHI, and with a not-found result. A patient with no IHI at all, the usual case before a first search, is never shown. I add a P2kPatient with only PatientId set and expect { "", "", true }. Both patient boxes are empty, since a WinForms TextBox reads back null as an empty string. Store is enabled because the found number differs from the nothing the patient holds, the same rule the existing comment states for the differing stored IHI.

The file header describes LookUp as clicking and pumping until the button is enabled. I extend it to say that LookUp fails the test when the button never comes back, and to mention the new helper that opens either batch form on chosen patients and clicks Lookup as often as asked.

Nothing existing is loosened. Every current assertion stays as it is, the 30-second limit is unchanged, and the register searches are still read-only, so the new tests are as independent of register changes as the old ones. They call Init at the start like the others, and none of them touches HISetting, so no finally block is needed.

@@ -3,8 +3,10 @@
  * HIHelper, and reads back what each form shows. Each modal form is handled in a WithDialogs
  * callback that finds controls by name, may click a button to choose the result, and otherwise
  * lets the timer close the form, which gives Cancel. The batch tests share BatchPatients and
- * LookUp: LookUp clicks Lookup and pumps messages until the button is enabled again, then reads
- * every grid row. Tests that change HISetting restore it in a finally block through Init.
+ * LookUp: LookUp clicks Lookup and pumps messages until the button is enabled again, fails the
+ * test if it never is, then reads every grid row. LookUpInBatch opens either batch form modally
+ * on chosen patients and clicks Lookup as often as asked. Tests that change HISetting restore it
+ * in a finally block through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
             Assert.Equal(new object[] { "8003609000000016", "Verified", false }, ShowFor(found, same));
             // Store stays off when nothing is found, even though the patient holds a number.
             Assert.Equal(new object[] { "8003609000000099", "Provisional", false }, ShowFor(notFound, stored));
+            // A patient who holds no IHI yet shows two empty boxes, and Store is on for the found
+            // number.
+            var none = new P2kPatient { PatientId = 14 };
+            Assert.Equal(new object[] { "", "", true }, ShowFor(found, none));
         }
 
         [Fact]
@@ -98,6 +104,8 @@
             });
 
             Assert.StartsWith("The batch only includes the patients", status);
+            // Every patient has a row, including P4 with no date of birth.
+            Assert.Equal(4, rows.Count);
             // V1 colours P1 blue and leaves it unticked, because the register returns the IHI it
             // already holds.
             Assert.Equal(new object[] { "P1", Color.Blue, false, "8003609000000016", null }, rows[0]);
@@ -105,8 +113,9 @@
             // colour.
             Assert.Equal(new object[] { "P2", Color.Empty, true, "8003609000000024", null }, rows[1]);
             Assert.Equal(Color.Red, rows[2][1]);
-            // P3 is not found and turns red with the service's error.
+            // P3 is not found and turns red with the service's error, and it is not ticked.
             Assert.Contains("Code = 01439", (string)rows[2][4]);
+            Assert.Equal(new object[] { "P3", false }, new[] { rows[2][0], rows[2][2] });
             // P4 has no date of birth; V1 marks it red with its own message and no IHI.
             Assert.Equal(new object[] { "P4", Color.Red, false, "", "Either an invalid Medicare or DVA Number or HI number is empty" }, rows[3]);
         }
@@ -118,14 +127,67 @@
             List<object[]> rows = null;
 
             HIEnvironment.WithDialogs(() => new frmBatchSearchIHIV2 { ArrayPatients = BatchPatients() }.ShowDialog(), form => rows = LookUp(form));
+
+            Assert.Equal(4, rows.Count);
 
             // V2 leaves a row whose IHI matches uncoloured, and instead marks a different found
             // IHI blue and ticks it.
             Assert.Equal(new object[] { "P1", Color.Empty, false, "8003609000000016", null }, rows[0]);
             Assert.Equal(new object[] { "P2", Color.Blue, true, "8003609000000024", null }, rows[1]);
             Assert.Equal(Color.Red, rows[2][1]);
+            // P3 is not found in V2 either: it is not ticked and carries the service's error.
+            Assert.Equal(new object[] { "P3", false }, new[] { rows[2][0], rows[2][2] });
+            Assert.Contains("Code = 01439", (string)rows[2][4]);
             // V2 gives P4 no colour and an empty message.
             Assert.Equal(new object[] { "P4", Color.Empty, false, "", "" }, rows[3]);
+        }
+
+        /// <summary>
+        /// Clicking Lookup a second time on the same open form searches again and leaves every row as
+        /// the first search left it: no tick is lost or added and no colour changes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BatchFormsGiveTheSameRowsWhenLookupIsClickedAgain(bool v2)
+        {
+            HIEnvironment.Init();
+            List<List<object[]>> lookups = LookUpInBatch(v2, BatchPatients(), 2);
+
+            Assert.Equal(2, lookups.Count);
+            Assert.Equal(4, lookups[0].Count);
+            Assert.Equal(4, lookups[1].Count);
+            for (int i = 0; i < 4; i++)
+            {
+                // LocalId, colour, tick and returned IHI match the first lookup cell by cell.
+                Assert.Equal(lookups[0][i].Take(4), lookups[1][i].Take(4));
+            }
+            // The messages match too, except P3's service error, which only has to name the same
+            // code again.
+            Assert.Equal(new[] { lookups[0][0][4], lookups[0][1][4], lookups[0][3][4] }, new[] { lookups[1][0][4], lookups[1][1][4], lookups[1][3][4] });
+            Assert.Contains("Code = 01439", (string)lookups[1][2][4]);
+        }
+
+        /// <summary>
+        /// A patient looked up on their own gives the same row as in the full batch, so a row's
+        /// colour, tick and message rest on that patient alone and not on the rows around it. P3 is
+        /// left out because its service error is compared only by its code.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "P1")]
+        [InlineData(false, "P2")]
+        [InlineData(false, "P4")]
+        [InlineData(true, "P1")]
+        [InlineData(true, "P2")]
+        [InlineData(true, "P4")]
+        public void BatchFormsGiveAPatientLookedUpAloneTheRowItHasInTheFullBatch(bool v2, string localId)
+        {
+            HIEnvironment.Init();
+            List<object[]> all = LookUpInBatch(v2, BatchPatients(), 1)[0];
+            List<object[]> alone = LookUpInBatch(v2, BatchPatients(localId), 1)[0];
+
+            Assert.Single(alone);
+            Assert.Equal(all.Single(row => (string)row[0] == localId), alone[0]);
         }
 
         /// <summary>
@@ -159,6 +221,10 @@
                             Assert.Equal(new[] { false }, warnings);
                             // No row's Select cell is true after a failed lookup.
                             Assert.DoesNotContain(true, rows.Select(row => row[2]));
+                            // Every patient still has a row, and none is marked blue as if an IHI
+                            // had come back.
+                            Assert.Equal(4, rows.Count);
+                            Assert.DoesNotContain(Color.Blue, rows.Select(row => row[1]));
                         }
                     }
                 }
@@ -248,18 +314,21 @@
         /// <summary>
         /// P1 holds the IHI the register returns, P2 none, P3 a name the register does not know, and
         /// P4 no date of birth. LocalIds are neither numbers nor Guids, which would send a not-found
-        /// row to the absent database.
-        /// </summary>
-        private static PatientDataP2K[] BatchPatients()
+        /// row to the absent database. With LocalIds given, only those patients are returned.
+        /// </summary>
+        private static PatientDataP2K[] BatchPatients(params string[] localIds)
         {
             // Test patients for the batch forms, listed in grid order.
-            return new[]
+            var patients = new[]
             {
                 new PatientDataP2K { LocalId = "P1", familyName = "SMITH", givenName = "Jane", DOB = "05/03/1980", Sex = "F", IHINumber = "8003609000000016", IHINumberStatus = "Active", IHIRecordStatus = "Verified" },
                 new PatientDataP2K { LocalId = "P2", familyName = "SMITH", DOB = "20/11/1978", Sex = "M", MCN = "2123456701", Irn = "2" },
                 new PatientDataP2K { LocalId = "P3", familyName = "SMYTH", givenName = "Jane", DOB = "05/03/1980", Sex = "F", IHINumber = "8003609000000016" },
                 new PatientDataP2K { LocalId = "P4", familyName = "WHITE", givenName = "Amy", Sex = "F", MCN = "2123456701" }
             };
+            // With no LocalIds every patient is returned; otherwise only those named, still in grid
+            // order.
+            return localIds.Length == 0 ? patients : patients.Where(p => localIds.Contains(p.LocalId)).ToArray();
         }
 
         /// <summary>
@@ -271,12 +340,15 @@
             var lookup = Find<Button>(form, "btnLookup");
             lookup.PerformClick();
             // The button is disabled while the search runs; DoEvents lets the finished search
-            // update the form, and after 30 seconds the rows are read anyway.
+            // update the form.
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!lookup.Enabled && DateTime.Now < until)
             {
                 Application.DoEvents();
             }
+            // A search still running after 30 seconds fails the test rather than leaving rows that
+            // were read before it finished.
+            Assert.True(lookup.Enabled, "The lookup did not finish within 30 seconds.");
             return Find<UltraGrid>(form, "gridPatient").Rows.Select(row =>
             {
                 var p = (PatientDataP2K)row.ListObject;
@@ -284,5 +356,37 @@
                 return new object[] { p.LocalId, row.Appearance.ForeColor, row.Cells["Select"].Value, p.HISIHINumber, p.Message };
             }).ToList();
         }
+
+        /// <summary>
+        /// Opens the V1 batch form through HIHelper, or the V2 form directly, modally on the given
+        /// patients, clicks Lookup the given number of times while it is open and returns the rows
+        /// read after each click.
+        /// </summary>
+        private static List<List<object[]>> LookUpInBatch(bool v2, PatientDataP2K[] patients, int times)
+        {
+            var lookups = new List<List<object[]>>();
+            // The two forms open differently, so each gets its own call; the handler is the same.
+            if (v2)
+            {
+                HIEnvironment.WithDialogs(() => new frmBatchSearchIHIV2 { ArrayPatients = patients }.ShowDialog(), form =>
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        lookups.Add(LookUp(form));
+                    }
+                });
+            }
+            else
+            {
+                HIEnvironment.WithDialogs(() => new HIHelper().ViewFormBatchSearchIHI(patients), form =>
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        lookups.Add(LookUp(form));
+                    }
+                });
+            }
+            return lookups;
+        }
     }
 }
